Exporting a function block cannot be trusted when something goes wrong. If the archive cannot be written, or the folder picker is cancelled, the dialog still closes with OK. A failed black-box compile can still replace the block's object code and goes on compiling. The question about replacing an existing archive comes only after all the compiling.

Make export all or nothing: OK only once the archive is in place, otherwise the dialog stays open for another try. Stop at the first compile error, keep the block's object code unless the whole compile succeeds, ask about replacing first, and keep the old archive if the new one fails.

The export branch of buttonOK_Click has one signal for "do not close", the closeCancel flag, and it is set for only some of the ways an export can end without a file. A compile or link error sets it, and so does declining to replace an existing archive. Cancelling the folder dialog does not, and neither does a false result from ExportFuncFile, which shows an error and then lets the dialog close with OK.

That matters because OK is what the rest of the program goes by. EditFuncBlockInfo on FuncBlock compares the ShowDialog result with DialogResult.OK, so an export that wrote nothing looks the same as one that worked. The user is also thrown out of the dialog right after the error message, although the obvious next step is to pick another folder and try again.

The black-box path has a second problem. A failed CompileStartFiles sets closeCancel, which skips the link step but not the read or the second compile. The code then checks whether an object file exists at the shared path and, if so, reads it into ObjCode, whoever produced it. After that the second pass starts anyway. So a block can end up holding bytes from an earlier run, and the user can get a second error message for the same broken source.

Take a block named VALVE that still has source, with black-box chosen, where the first CompileStartFiles fails and an object file for VALVE is left over from before. Under the present lines closeCancel becomes true, the message appears, the old file is loaded into ObjCode, and the second compile runs and may load the same file into ObjCode407. If an archive for VALVE exists, the user is even asked about replacing it, although nothing will be written. Under the new lines the message appears once, both object code members keep their values, no question follows and the dialog stays open.

I want one place to decide whether the export happened. A method that returns true only when the archive is in place, with closeCancel set to the opposite of its result, covers every exit at once. Setting closeCancel in the two missing branches would be smaller, but the flag would still steer the middle of the compile sequence, and that is how the stale read gets through. Early returns remove that whole class of mistake.

The two compile passes differ only in the third argument to CompileStartFiles and in where the bytes go, so a single helper can run either and return the bytes, or null after showing the error. The caller keeps both results in locals and assigns ObjCode and ObjCode407 only when both are present. The first pass must still be read before the second one starts, because both are read back from the same path, and calling the helper twice in sequence keeps that order.

The File.Exists guard around each read goes away. Today, if compile and link report success but the file is missing, the old object code is silently kept and a black-box archive is written from it. Letting File.ReadAllBytes throw turns that case into a failed export. I considered deleting the object file before each pass as well, but I don't know whether CompileFuncBlock leaves something there that the passes need, so I leave the compile folder alone.

The replace question moves ahead of the compile. It depends only on the folder and the block name, and both are known as soon as the folder is picked. Asked there, a refusal costs no compile time and leaves the object code as it was, whereas today the user waits through both passes first and the block has already been changed by the time the question appears.

IsEdit has to be true while a black-box archive is written and must return to its old value afterwards. Today that restore is an ordinary statement at the end, so an exception from clearing the staging folder skips it and leaves a source block marked as a black box. A finally block makes the restore hold on every exit. IOException and UnauthorizedAccessException count as a failed export and get the existing error message; anything else still propagates, with IsEdit put back first.

Keeping the old archive needs a change in how the zip reaches its destination. ExportFuncFile hands filePath straight to Save2Zip, so a failure partway through probably leaves a damaged file where a good one was. I build the zip under a random name in the same folder and put it in place only when it is complete. The same folder keeps the final step on one volume, and a full disk shows up while the zip is being built rather than during the swap. The extension is carried over in case Save2Zip looks at it, which I would check.

For the swap I use File.Replace when an archive already exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap where a failure loses both. If VALVE's existing archive is held open by another program, the present code gives whatever Save2Zip does with a locked target, and if that is a false result the dialog closes with OK after the message. Under the new lines File.Replace throws, the old archive stays, the temporary file is removed, the error is shown and the dialog waits.

Two smaller consequences follow. If Save2Zip reports success without producing a file, the move throws and is treated as a failure instead of passing as an export. If the zip fails after a successful black-box compile, the block keeps the new object code. I accept that, since both parts come from one complete compile of its current source, and a successful export leaves the same values behind today.

Cancelling the folder picker now brings the user back to the dialog, where Cancel ends it. That is a visible difference, but it is the only answer consistent with OK meaning the file exists. FormClosing needs no new logic, because it already cancels one close per flag and then resets it; only its comment and a few others that speak of errors alone, or credit buttonOK_Click with setting IsEdit, need to say what now holds. The error and question texts stay the same.

Tests should pin down the result as well as the files. A declined folder or replace question leaves the dialog visible and both object code members unchanged. A failed first pass shows one error and never starts the second. A locked existing archive keeps its bytes, leaves no temporary file beside it and keeps the dialog open. A successful export closes with OK with the archive present, and after each of these IsEdit equals what it was before.

@@ -3,8 +3,9 @@
  * to a chosen folder as a zip archive. GetInstance reuses one form and stores the mode, block and
  * PLC in static fields that Load and the OK handler read. buttonOK_Click checks the trimmed name
  * against the project's lists, and a PLC's when one is given. When exporting it may compile a
- * black-box copy before ExportFuncFile stages and zips the files. A failure sets closeCancel,
- * which FormClosing turns into a cancelled close; the caller reads the result from RtnFuncBlock.
+ * black-box copy before ExportFuncFile stages the files and puts the finished zip in place. An
+ * error or an unfinished export sets closeCancel, which FormClosing turns into a cancelled
+ * close; the caller reads the result from RtnFuncBlock.
  */
 using System.ComponentModel;
 
@@ -41,6 +42,10 @@
           /// </summary>
             Edit,
 
+            /// <summary>
+            /// 导出功能块
+            /// The dialog closes with OK only once the archive is in the chosen folder.
+            /// </summary>
             Export,
         }
 
@@ -96,6 +101,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// True while the next close must be refused: a name check failed, or an export ended
+        /// without an archive.
+        /// </summary>
         private bool closeCancel = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button buttonOK;
@@ -134,7 +143,7 @@
             groupBoxExport.Location = this.groupBoxInfo.Location;
 
             // Export options can be changed only for an ordinary block that still has source;
-            // IsEdit true matches the black-box choice, since buttonOK_Click sets IsEdit for a
+            // IsEdit true matches the black-box choice, since ExportBlock sets IsEdit for a
             // black-box export.
             groupBoxExport.Enabled = !RtnFuncBlock.Info.IsEdit && !RtnFuncBlock.IsHeadFile;
 
@@ -255,7 +264,8 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // closeCancel is read by FormClosing; since OK sets DialogResult.OK after this
-            // handler, setting it is the only way to keep the dialog open after an error.
+            // handler, setting it is the only way to keep the dialog open after an error or an
+            // unfinished export.
             closeCancel = false;
             string err;
             string funName0 = EditFuncBlockInfoForm.RtnFuncBlock.Info.FunName;
@@ -289,89 +299,9 @@
             // refreshed from the head comment.
             if (mEditMode == EditMode.Export)
             {//导出----------------------------------------
-                // Cancelling the folder dialog leaves closeCancel false, so the dialog still
-                // closes with OK and nothing is exported.
-                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // IsEdit is restored after the export, but ObjCode and ObjCode407 keep what
-                    // the compile passes read.
-                    bool isOldEdit = RtnFuncBlock.Info.IsEdit;
-                    string errMes, tempFilePath;
-                    // Compiles only when black-box is chosen for a block that still has source;
-                    // IsEdit is then set to true, which makes ExportFuncFile leave header files
-                    // out.
-                    if (radioButtonBlackBox.Checked && !isOldEdit)
-                    {
-                        // Both compile passes are read back from the same path, built from
-                        // CompilePath and the block name, so each file must be read before the
-                        // next pass runs.
-                        tempFilePath = ComplieSetting.Instance.CompilePath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61540) + RtnFuncBlock.Info.FunName;
-                        CompileOp.CompileFuncBlock(PLCProject.ActivePLC, out errMes);
-
-
-                        // The passes differ in the third argument: the first fills ObjCode and the
-                        // second ObjCode407. A failure sets closeCancel, which skips the link step
-                        // but not the later compile.
-                        if (!CompileOp.CompileStartFiles(RtnFuncBlock, out errMes, true, true))
-                        {
-                            closeCancel = true;
-                            ShowMes.ShowErr(errMes, true);
-                        }
-                        if (!closeCancel && !CompileOp.LinkFuncBlockAndCheckFile(RtnFuncBlock.Info.FunName, out errMes))
-                        {
-                            closeCancel = true;
-                            ShowMes.ShowErr(errMes, true);
-                        }
-                        if (File.Exists(tempFilePath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61566)))
-                            RtnFuncBlock.ObjCode = File.ReadAllBytes(tempFilePath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61566));
-
-                        //存放407码 目标文件
-                        if (!CompileOp.CompileStartFiles(RtnFuncBlock, out errMes, false, true))
-                        {
-                            closeCancel = true;
-                            ShowMes.ShowErr(errMes, true);
-                        }
-                        if (!closeCancel && !CompileOp.LinkFuncBlockAndCheckFile(RtnFuncBlock.Info.FunName, out errMes))
-                        {
-                            closeCancel = true;
-                            ShowMes.ShowErr(errMes, true);
-                        }
-                        if (File.Exists(tempFilePath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61566)))
-                            RtnFuncBlock.ObjCode407 = File.ReadAllBytes(tempFilePath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61566));
-
-                        //导出功能块不包含源代码
-                        RtnFuncBlock.Info.IsEdit = true;
-                    }
-                    //导出功能块名字和函数名一样
-
-                    string savePath = folderBrowserDialog1.SelectedPath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(4786) + RtnFuncBlock.Info.FunName + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(39658);
-                    
-
-                    // An existing archive is replaced only after the user confirms; Cancel keeps
-                    // the dialog open and writes nothing.
-                    if(File.Exists(savePath))
-                    {
-                        if (ShowMes.ConfirmOKCancel(l.IsReplaceFile,
-                            l.Ask) == DialogResult.Cancel)
-                            closeCancel = true;
-                    }
-
-                    //新建导出文件
-                    //写文件
-                    if (!closeCancel)
-                    {
-                        // A failed export shows an error but leaves closeCancel unset, so the
-                        // dialog still closes with OK.
-                        if (!ExportFuncFile(savePath, RtnFuncBlock))
-                        {
-                            ShowMes.ShowError(JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(103616), true);
-                        } 
-                    }
-
-                    // Restored on every path through the export branch, including a cancelled
-                    // overwrite or a failed write.
-                    RtnFuncBlock.Info.IsEdit = isOldEdit;
-                }//导出-确定
+                // ExportBlock is true only once the archive is in place, so closing with OK means
+                // that the file has been written; anything else keeps the dialog open.
+                closeCancel = !ExportBlock();
 
             }//导出结束-----------------------------
 
@@ -381,7 +311,102 @@
 
 
         /// <summary>
+        /// Runs one export attempt for RtnFuncBlock. Returns true only when the archive is in the
+        /// chosen folder; on false the user has either cancelled or been shown an error.
+        /// </summary>
+        private bool ExportBlock()
+        {
+            if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
+                return false;
+
+            //导出功能块名字和函数名一样
+            string savePath = folderBrowserDialog1.SelectedPath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(4786) + RtnFuncBlock.Info.FunName + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(39658);
+
+            // Asked before any compile, so declining costs no compile time and leaves the block's
+            // object code alone.
+            if (File.Exists(savePath) &&
+                ShowMes.ConfirmOKCancel(l.IsReplaceFile, l.Ask) == DialogResult.Cancel)
+                return false;
+
+            bool isOldEdit = RtnFuncBlock.Info.IsEdit;
+            try
+            {
+                // Compiles only when black-box is chosen for a block that still has source.
+                if (radioButtonBlackBox.Checked && !isOldEdit)
+                {
+                    if (!CompileBlackBox(RtnFuncBlock))
+                        return false;
+
+                    //导出功能块不包含源代码
+                    // IsEdit true also makes ExportFuncFile leave header files out.
+                    RtnFuncBlock.Info.IsEdit = true;
+                }
+
+                //新建导出文件
+                //写文件
+                if (ExportFuncFile(savePath, RtnFuncBlock))
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read, written or replaced is a failed export and gets the
+                // message below.
+            }
+            finally
+            {
+                // Restored on every path, so a source block is never left marked as a black box.
+                RtnFuncBlock.Info.IsEdit = isOldEdit;
+            }
+
+            ShowMes.ShowError(JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(103616), true);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills ObjCode and ObjCode407 of func from its source. Both are set only when both
+        /// passes succeed; after an error, which has been shown, neither is changed.
+        /// </summary>
+        private bool CompileBlackBox(FuncBlock func)
+        {
+            string errMes;
+            CompileOp.CompileFuncBlock(PLCProject.ActivePLC, out errMes);
+
+            // Both passes are read back from the same path, so the first result must be in memory
+            // before the second pass runs.
+            byte[] objCode = CompileObjCode(func, false);
+            if (objCode == null)
+                return false;
+
+            //存放407码 目标文件
+            byte[] objCode407 = CompileObjCode(func, true);
+            if (objCode407 == null)
+                return false;
+
+            func.ObjCode = objCode;
+            func.ObjCode407 = objCode407;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one compile and link pass and returns the object file's bytes, or null after
+        /// showing the error. A missing object file throws, which ExportBlock reports.
+        /// </summary>
+        private byte[] CompileObjCode(FuncBlock func, bool is407)
+        {
+            string errMes;
+            if (!CompileOp.CompileStartFiles(func, out errMes, !is407, true) ||
+                !CompileOp.LinkFuncBlockAndCheckFile(func.Info.FunName, out errMes))
+            {
+                ShowMes.ShowErr(errMes, true);
+                return null;
+            }
+
+            return File.ReadAllBytes(ComplieSetting.Instance.CompilePath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61540) + func.Info.FunName + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(61566));
+        }
+
+        /// <summary>
         /// 导出功能块文件
+        /// filePath is touched only by the last step, once the new archive is complete.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="func"></param>
@@ -394,7 +419,7 @@
 
             // The staging folder under CoFunPath is deleted just above, so the archive holds only
             // this export. The block file is written there first, then any header files, and then
-            // the folder is zipped to filePath.
+            // SaveArchive zips the folder and puts the result at filePath.
             SaveCFunFile saveFile = new SaveCFunFile();
             ErrCodeEnum errcode = saveFile.WriteToFile(func, ComplieSetting.Instance.CoFunPath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(100230) + func.Info.FunName + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(39658), false);
             // A failed write returns false at once and leaves partial files in the staging folder
@@ -428,13 +453,41 @@
 
 
                 //将编译生成文件 保存为压缩文件
-                if (!AxFile.Save2Zip(ComplieSetting.Instance.CoFunPath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(42766), filePath))
+                if (!SaveArchive(ComplieSetting.Instance.CoFunPath + JQ6NxbwBgbHIQ2dZ1sp.Mmo22Ew9HagHXIiwvLT.rYhqocU0PMg(42766), filePath))
                 {
                     return false; }
                 
             }
-            // True only when every write and the zip succeed.
+            // True only when every write succeeds and the finished zip is at filePath.
             return true;
+        }
+
+        /// <summary>
+        /// Zips sourceDir to filePath. The zip is built under a temporary name, so an archive
+        /// already at filePath survives unless the new one is complete.
+        /// </summary>
+        private bool SaveArchive(string sourceDir, string filePath)
+        {
+            // The same folder as the target keeps the final step on one volume.
+            string tempFile = Path.Combine(Path.GetDirectoryName(filePath),
+                Path.GetRandomFileName() + Path.GetExtension(filePath));
+            try
+            {
+                if (!AxFile.Save2Zip(sourceDir, tempFile))
+                    return false;
+
+                // Replace swaps the files in one step; deleting first could lose both archives.
+                if (File.Exists(filePath))
+                    File.Replace(tempFile, filePath, null);
+                else
+                    File.Move(tempFile, filePath);
+                return true;
+            }
+            finally
+            {
+                // Does nothing after a success, when the temporary file has become the archive.
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -448,8 +501,8 @@
         }
 
         /// <summary>
-        /// Cancels one close per error and then resets the flag, so the next attempt, such as
-        /// Cancel or the title-bar close, goes through.
+        /// Cancels one close per error or unfinished export and then resets the flag, so the next
+        /// attempt, such as Cancel or the title-bar close, goes through.
         /// </summary>
         private void EditFuncBlockInfoForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
